CollapseUniformCells only treats a row as a repeat when every column in the range matches exactly, with text compared case-sensitively. A list with an identifier column plus a date or note column therefore keeps its repeats, as does one where "A7" was also typed as "a7". Callers should be able to name the columns that decide a repeat, ignore letter case, and learn how many rows were collapsed. Rows whose deciding columns are all blank must survive, and a deciding column outside the range must be rejected. Existing four-argument calls must behave as they do now.

CollapseUniformCells takes four numbers that describe a rectangle, and those numbers do two jobs at once. They say which cells close up when a repeated row goes, because InsertRangeCells receives firstColumn and lastColumn, and they also say which cells are compared, because the inner loop runs k from firstColumn to lastColumn. A caller cannot separate the two, and that is the root of the gap.

The separation matters for ordinary lists. If the first column is an identifier and the last is a timestamp, two rows for the same identifier differ in the last column and both stay. Narrowing the rectangle to the identifier column does find the repeat, but then only that column's cells move up, and the identifiers slide out of line with the data next to them. That is worse than leaving the repeats alone.

Letter case is a second, smaller version of the same limit. The String case compares the two formatted texts with ==, which is an exact ordinal comparison, so "A7" and "a7" are different. For hand-typed identifiers a caller often wants them to be the same. Both wishes concern what counts as a repeat, so I treat them as one feature on this method.

I add a six-argument form of CollapseUniformCells that takes keyColumns and ignoreCase, and I let the four-argument form call it with null and false. The four-argument signature stays public and void, so code compiled or written against it has nothing to change. The new form returns an int, since a caller who collapses on chosen columns usually wants to shrink a stored last row or report a figure. The running total num already holds the number of collapsed rows when the final loop ends, so returning it costs nothing.

Two other shapes are tempting. One is optional parameters on the existing method, but that changes its compiled signature and would break any assembly built against it. The other is a header flag as well, to spare the first row. I leave that out because a caller can already pass a firstRow one higher and get exactly that effect.

Key columns are absolute column numbers, not offsets from firstColumn. The method's other arguments are absolute, and mixing the two conventions in one call invites off-by-one mistakes. The loop counts n up to compareCount and picks k either as firstColumn + n or as keyColumns[n]. I prefer that to building an array of all columns for the null case: with a reversed rectangle an array length would go negative and throw, whereas a negative compareCount just means the loop body never runs, which is what the present condition k <= lastColumn gives for the same input.

A key column outside firstColumn to lastColumn is a mistake I want to surface. Such a column would decide which rows disappear while its own cells stay where they are, so the sheet would end up misaligned. The new form throws ArgumentOutOfRangeException for it, and does so before lastRow is clamped, so the same wrong argument fails on an empty sheet as well as on a full one. The four-argument form passes null and never reaches that check.

An empty array needs a deliberate answer. Taken literally it compares nothing, flag stays true for every pair, and the range shrinks to a single row. That is a destructive result for what is most likely an unfilled selection, so I treat an empty array as null and compare the whole width.

Blank keys are the most dangerous case. A missing cell and a Null-kind cell are treated alike in the comparison, so with one key column two rows that both lack an identifier would look equal, and the second would vanish along with whatever its other columns hold. A row without a key cannot be recognised as a repeat of anything. HasKeyValue therefore checks the base row, and when none of its key cells holds a value the outer loop moves on. Checking the base row is enough: a later row with blank keys cannot match a base that has a value in at least one key column. Wholly empty rows are kept too in this mode, which I state in the summary. Without key columns the check is not consulted at all, so the four-argument form treats blank rows as before.

Take rows 10 to 13 over columns 0 to 2. Row 10 holds "A7", "Bolt", 5; row 11 holds "a7", "Bolt", 6; rows 12 and 13 have nothing in column 0, "Nut" in column 1, and 1 and 2 in column 2. Today the call (10, 0, 13, 2) compares "A7" with "a7", gets false, and rows 12 and 13 differ in their last column, so nothing is collapsed. The caller sees four rows and gets no answer back.

With key columns {0} and ignoreCase true, row 11 matches row 10 on the only compared column and is marked. Row 12 has no key value and is passed over as a base, so row 13 stays. The closing loop then makes one InsertRangeCells call for row 11 to 11 across columns 0 to 2 with BoundsSource.Up, num becomes 1, and the method returns 1. With the same key column but ignoreCase false, "A7" and "a7" still differ and the result is 0.

For the case-insensitive comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, and StringComparison.Ordinal otherwise. The static string.Equals accepts null on either side just as == does, so the false path gives the same answer as the present line. A culture-aware comparison would make the outcome depend on the machine running the code, which is wrong for something that removes rows. Only the String case changes; numbers and the other kinds have no letter case to ignore, and I don't extend the option to error texts.

The early exit for a lastRow of -1 or one below firstRow returns 0, which reads naturally as nothing collapsed. The speed stays roughly where it is: the pairwise scan remains, but with a few key columns each pair examines fewer cells, and skipping blank-key bases avoids some scans altogether. A repeated number in keyColumns only compares the same cell twice and cannot change the result, so I don't reject it.

A test should pin the example above in both case modes, including that column 2 of the later rows moves up with the rest. It should also check that blank-key rows survive, that an empty array gives the same sheet as the four-argument call, that a key column of 3 in that range throws and leaves the sheet alone, and that an empty sheet returns 0. One more test should run the four-argument form over a range with two identical rows and two blank ones, to show that its outcome is unaffected by the blank-key rule.

@@ -221,19 +221,50 @@
 			}
 		}
 		/// <summary>
+		/// Compares every column from firstColumn to lastColumn, and text must match in letter case.
+		/// </summary>
+		public void CollapseUniformCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			this.CollapseUniformCells(firstRow, firstColumn, lastRow, lastColumn, null, false);
+		}
+		/// <summary>
 		/// lastRow is first clamped to GetLastRowIndexBefore(0). If that is -1, or falls below
-		/// firstRow, nothing happens. The array marks each row that equals an earlier unmarked row
-		/// across columns firstColumn to lastColumn, so the first row of each group is kept.
-		/// </summary>
-		public void CollapseUniformCells(int firstRow, int firstColumn, int lastRow, int lastColumn)
-		{
+		/// firstRow, nothing happens and 0 is returned. The array marks each row that equals an
+		/// earlier unmarked row across the compared columns, so the first row of each group is
+		/// kept. The return value is the number of rows collapsed.
+		/// keyColumns holds absolute column numbers within firstColumn to lastColumn. Only those
+		/// columns are compared, but the cells of the whole range still move up. A row whose key
+		/// cells are all blank is never collapsed. A null or empty array compares every column of
+		/// the range, and blank rows then count as equal to each other.
+		/// ignoreCase applies to cells of kind String only.
+		/// </summary>
+		public int CollapseUniformCells(int firstRow, int firstColumn, int lastRow, int lastColumn, int[] keyColumns, bool ignoreCase)
+		{
+			// Comparing no column at all would make every row a repeat of the first one.
+			if (keyColumns != null && keyColumns.Length == 0)
+			{
+				keyColumns = null;
+			}
+			int compareCount = lastColumn - firstColumn + 1;
+			if (keyColumns != null)
+			{
+				// A key outside the range would decide which rows go while its own cells stay put.
+				for (int n = 0; n < keyColumns.Length; n++)
+				{
+					if (keyColumns[n] < firstColumn || keyColumns[n] > lastColumn)
+					{
+						throw new ArgumentOutOfRangeException("keyColumns", "Key columns must lie between firstColumn and lastColumn.");
+					}
+				}
+				compareCount = keyColumns.Length;
+			}
 			if (lastRow > this.GetLastRowIndexBefore(0))
 			{
 				lastRow = this.GetLastRowIndexBefore(0);
 			}
 			if (lastRow == -1 || lastRow < firstRow)
 			{
-				return;
+				return 0;
 			}
 			bool[] array = new bool[lastRow - firstRow + 1];
 			for (int i = firstRow; i <= lastRow; i++)
@@ -243,6 +274,13 @@
 				if (!array[i - firstRow])
 				{
 					App.Sequencing.EventList row = this.FindRow(i);
+					// A row without any key value cannot be told apart from other such rows, so it
+					// is not used as a base. Later rows with blank keys never match a base that
+					// has a key, which means they are kept as well.
+					if (keyColumns != null && !this.HasKeyValue(row, keyColumns))
+					{
+						continue;
+					}
 					for (int j = i + 1; j <= lastRow; j++)
 					{
 						if (!array[j - firstRow])
@@ -257,8 +295,9 @@
 							}
 							else
 							{
-								for (int k = firstColumn; k <= lastColumn && flag; k++)
+								for (int n = 0; n < compareCount && flag; n++)
 								{
+									int k = (keyColumns == null) ? firstColumn + n : keyColumns[n];
 									Evaluation2.Cell cell = (row == null) ? null : row.TryFindEvent(k);
 									Evaluation2.Cell otherCell = (otherRow == null) ? null : otherRow.TryFindEvent(k);
 									// A missing cell and a cell of kind Null are treated alike.
@@ -294,7 +333,7 @@
 													flag = cell.GetDoubleValue() == otherCell.GetDoubleValue();
 													break;
 												case bk.CellKind.String:
-													flag = cell.GetFormattedText() == otherCell.GetFormattedText();
+													flag = string.Equals(cell.GetFormattedText(), otherCell.GetFormattedText(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 													break;
 												default:
 													flag = false;
@@ -348,6 +387,27 @@
 					num += num2;
 				}
 			}
+			return num;
+		}
+		/// <summary>
+		/// True when at least one of the key columns holds a cell whose kind is not Null. A row
+		/// with no run has no key value.
+		/// </summary>
+		private bool HasKeyValue(App.Sequencing.EventList row, int[] keyColumns)
+		{
+			if (row == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < keyColumns.Length; i++)
+			{
+				Evaluation2.Cell cell = row.TryFindEvent(keyColumns[i]);
+				if (cell != null && cell.GetValueKind() != bk.CellKind.Null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Each StringFormula cell is passed its own formatted text through SetFormulaValue(text,
